The tests pin down only half of the deferral rule for an active session. They prove that one install with a changed payload is refused while the session marker exists. They never show what comes next: that the same upgrade goes through as an ordinary update once the session ends, that repeated attempts keep being refused without a restart, or that an unchanged payload is still reused during a session. Nor do they check that a refused install leaves the service registration and published files exactly as they were. Those cases should be covered, because together they form the contract the host relies on when it retries.

Today the only coverage of the active-session path is `ActiveSessionDefersTheInstallAndLeavesTheServiceRunning`. It installs once and records the pid. It writes an empty `arknet.running` into `WorkDir`, changes `wintun.dll` in `Payload` to "wintun 2", and expects `Install()` to throw an `IOException` whose message is `TUN_INSTALL_PREPARATION_BUSY`. With the console redirected, it then checks that exactly one line was printed. That line must start with `ARK_TUN_INSTALL_IDLE|` and carry `"controlledUpgradeReason":"activeSession","controlledUpgradeStage":"hostIdleProof"`. Finally it checks that the pid is unchanged and that the published `wintun.dll` still reads "wintun 1".

That is a snapshot of a single refusal. Deferral is a protocol, though. The host gets refused, waits for the session to end and installs again. None of the steps after the first refusal are exercised. If the installer left something behind on the refused run that made the later attempt misbehave, no test would see it. Possible culprits are a half-written checkpoint, a rewritten registration, or a touched `trusted-files.json`. A later attempt could then report "reuse" because it compared against a partly published folder, or stay stuck in "busy" after the marker is gone.

The first gap is the completion. After the refusal I delete the marker and call `Install()` again with the same changed payload. The expectation mirrors `ChangedPayloadUpgradesARunningIdleService`: the result is "update", the published `wintun.dll` reads "wintun 2", the service is running, and its pid differs from the one recorded before the session began. Take that example with the marker present: the call throws `TUN_INSTALL_PREPARATION_BUSY` and the file still says "wintun 1". With the marker gone, the same call returns "update" and the file says "wintun 2". Those two results side by side are what the host's retry loop depends on.

The second gap is repetition. The existing test calls the installer once under a session. A host that retries on a timer will call it several times, and each attempt should be refused the same way. Each should print its own single diagnostic line, with nothing accumulating in the output of a later run, and none should restart the service or publish anything. I run the deferred install three times in a loop. After each attempt I check that the pid is the one recorded up front and that `wintun.dll` still reads "wintun 1". Three attempts is enough to catch a second run that behaves differently from the first. Any side effect of the first refusal would change the second.

The third gap runs the other way. If the payload has not changed, there is nothing to upgrade and the service does not need to stop. A session should therefore not block a plain reuse. With the marker present and the payload untouched, I expect "reuse", the same pid, a running service and an unchanged last-write time on `trusted-files.json`. That last check is the one `ReinstallOfTheSamePayloadReusesTheRunningService` already uses to show nothing was republished.

I also want the existing deferral test to say more about what "leaves the service running" means. Right now it checks only the pid and one file. I add a check that `Running("ArkTun")` is still true, and that `ServiceConfig("ArkTun")` is identical to the text captured before the session started. The service config is read as text and holds `start=`, `account=` and `path=`, so an exact string comparison catches any rewrite of the registration, including a temporary switch to manual start that was never undone. I also check that the last-write time of `trusted-files.json` is unchanged. All of these are additions; every assertion the test makes today stays.

Three tests now need the same captured-console refusal, so the capture moves into a private helper at the end of the class. I call it `DeferredInstall`. It redirects `Console.Out` to a `StringWriter` and asserts the `IOException` message inside the try. The console is restored in the finally, exactly as the inline code does now. It then splits on '\n' with empty entries removed and asserts the single line, its prefix and its reason and stage fields. It returns the lines in case a caller wants them. The two explanatory comments travel with the code they describe, so neither goes stale.

I considered a more general helper that returns both the captured lines and whatever `Install()` produced, with the exception passed out. That would let a success path check its output as well. But nothing in these tests tells me what a successful install prints, if anything, and I do not want to guess at that text. The narrower helper asserts only what the existing test already asserts, which keeps every check anchored to lines that exist today.

The helper uses `Assert.ThrowsAny<IOException>` as the inline code does, not `Assert.Throws`. Any derived I/O exception carrying the busy message still counts, so the check is no looser or tighter than before. `Assert.Single` still fails if the refusal prints nothing or prints two lines.

The completion test deletes the marker with `File.Delete` on the same path it created from `WorkDir`. It keeps that path in a local so the create and delete cannot drift apart. It still needs the deferral to happen first. Otherwise it would only repeat `ChangedPayloadUpgradesARunningIdleService` and say nothing about recovery from a refusal.

For the reuse-under-session case, I insert the new test right after the existing reuse test so the two read together. The deferral tests sit next to the existing deferral test. The file's opening comment lists the scenarios it covers, and it currently says only "deferral during an active session". I extend that line to mention repeated deferral, completion once the session ends, and reuse during a session, so the header stays accurate.

On edge cases, the repeated-deferral loop asserts the pid inside the loop, not only after it. If the second or third attempt restarted the service, the loop fails on that attempt, before any later one runs. The reuse test does not look at console output, because I have no grounds for what a reuse prints. It relies only on the result string, the pid and the timestamp.

No production code changes, and nothing other than `Install()` in the deferral tests touches the `Sandbox` stand-ins differently than before. The marker file, `Payload`, `CodeDir` and `WorkDir` are used the way the current test uses them. The new tests probably rely on the sandbox resetting its folders between facts, as the existing tests already do when most of them start with a fresh `Install()`.

@@ -1,6 +1,7 @@
 /*
  * Runs each installer job through its public call and checks the effects it leaves: first install,
- * reuse, update, deferral during an active session, migration from the legacy and flat layouts,
+ * reuse, update, deferral during an active session (repeated attempts, reuse while the session
+ * lasts and the upgrade once it ends), migration from the legacy and flat layouts,
  * recovery of an interrupted migration, stopping, uninstalling and state-file ACLs. Service
  * registrations are read as text from ServiceConfig, through keys such as start=, account= and
  * path=. Comparing ServicePid before and after shows whether a service was restarted.
@@ -33,6 +34,19 @@
   }
 
   [Fact]
+  public void UnchangedPayloadIsReusedDuringAnActiveSession() {
+    Install();
+    string pid = ServicePid("ArkTun");
+    DateTime written = File.GetLastWriteTimeUtc(Path.Combine(CodeDir, "trusted-files.json"));
+    File.WriteAllText(Path.Combine(WorkDir, "arknet.running"), "");
+    // Reuse touches neither the files nor the service, so a session gives no reason to defer it.
+    Assert.Equal("reuse", Install());
+    Assert.Equal(pid, ServicePid("ArkTun"));
+    Assert.True(Running("ArkTun"));
+    Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(CodeDir, "trusted-files.json")));
+  }
+
+  [Fact]
   public void ChangedPayloadUpgradesARunningIdleService() {
     Install();
     string pid = ServicePid("ArkTun");
@@ -46,24 +60,47 @@
   [Fact]
   public void ActiveSessionDefersTheInstallAndLeavesTheServiceRunning() {
     Install();
-    string pid = ServicePid("ArkTun");
+    string pid = ServicePid("ArkTun"), config = ServiceConfig("ArkTun");
+    DateTime written = File.GetLastWriteTimeUtc(Path.Combine(CodeDir, "trusted-files.json"));
     File.WriteAllText(Path.Combine(WorkDir, "arknet.running"), "");
     File.WriteAllText(Path.Combine(Payload, "wintun.dll"), "wintun 2");
-    // Console output is captured so the single diagnostic line can be checked. The finally block
-    // restores the console even if the assertion fails.
-    TextWriter console = Console.Out;
-    var output = new StringWriter();
-    Console.SetOut(output);
-    try { Assert.Equal("TUN_INSTALL_PREPARATION_BUSY", Assert.ThrowsAny<IOException>(() => Install()).Message); }
-    finally { Console.SetOut(console); }
-    // Splitting on '\n' and dropping empty entries keeps a trailing newline from counting as a
-    // second line.
-    string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-    Assert.Single(lines);
-    Assert.StartsWith("ARK_TUN_INSTALL_IDLE|", lines[0]);
-    Assert.Contains("\"controlledUpgradeReason\":\"activeSession\",\"controlledUpgradeStage\":\"hostIdleProof\"", lines[0]);
+    DeferredInstall();
     Assert.Equal(pid, ServicePid("ArkTun"));
+    Assert.True(Running("ArkTun"));
+    Assert.Equal(config, ServiceConfig("ArkTun"));
     Assert.Equal("wintun 1", File.ReadAllText(Path.Combine(CodeDir, "wintun.dll")));
+    Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(CodeDir, "trusted-files.json")));
+  }
+
+  [Fact]
+  public void RepeatedInstallsKeepDeferringWhileTheSessionLasts() {
+    Install();
+    string pid = ServicePid("ArkTun");
+    File.WriteAllText(Path.Combine(WorkDir, "arknet.running"), "");
+    File.WriteAllText(Path.Combine(Payload, "wintun.dll"), "wintun 2");
+    // Each attempt reports the deferral again with one line of its own; nothing accumulates and
+    // the service is never restarted in between.
+    for (int attempt = 0; attempt < 3; attempt++) {
+      DeferredInstall();
+      Assert.Equal(pid, ServicePid("ArkTun"));
+      Assert.Equal("wintun 1", File.ReadAllText(Path.Combine(CodeDir, "wintun.dll")));
+    }
+  }
+
+  [Fact]
+  public void EndedSessionLetsTheDeferredUpgradeComplete() {
+    Install();
+    string pid = ServicePid("ArkTun"), marker = Path.Combine(WorkDir, "arknet.running");
+    File.WriteAllText(marker, "");
+    File.WriteAllText(Path.Combine(Payload, "wintun.dll"), "wintun 2");
+    DeferredInstall();
+    // Once the marker is gone the same payload goes through as an ordinary upgrade of an idle
+    // service: the files are replaced and the service is restarted.
+    File.Delete(marker);
+    Assert.Equal("update", Install());
+    Assert.Equal("wintun 2", File.ReadAllText(Path.Combine(CodeDir, "wintun.dll")));
+    Assert.True(Running("ArkTun"));
+    Assert.NotEqual(pid, ServicePid("ArkTun"));
   }
 
   [Fact]
@@ -191,4 +228,22 @@
     Assert.Null(ServiceConfig("ArkTun"));
     Assert.False(File.Exists(Path.Combine(ArkTunNativePaths.FlatCodeDir, "ArkTun.exe")));
   }
+
+  // Runs an install that an active session is expected to defer and returns the lines it printed.
+  // Console output is captured so the single diagnostic line can be checked. The finally block
+  // restores the console even if the assertion fails.
+  string[] DeferredInstall() {
+    TextWriter console = Console.Out;
+    var output = new StringWriter();
+    Console.SetOut(output);
+    try { Assert.Equal("TUN_INSTALL_PREPARATION_BUSY", Assert.ThrowsAny<IOException>(() => Install()).Message); }
+    finally { Console.SetOut(console); }
+    // Splitting on '\n' and dropping empty entries keeps a trailing newline from counting as a
+    // second line.
+    string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    Assert.Single(lines);
+    Assert.StartsWith("ARK_TUN_INSTALL_IDLE|", lines[0]);
+    Assert.Contains("\"controlledUpgradeReason\":\"activeSession\",\"controlledUpgradeStage\":\"hostIdleProof\"", lines[0]);
+    return lines;
+  }
 }
